A measurement plan carries a transformation from its own coordinates into the model's, but the classes only hand out the raw numbers. Anyone who needs a model position has to pick the transformation out of an array and do the matrix arithmetic by hand, remembering which column is the translation and that directions must not be shifted. We want a plan to offer its transformation directly, and the transformation to convert points and directions itself. A plan without a transformation should leave coordinates unchanged. Reading and writing the XML must stay as it is.

The plan stores its transformation in Items, an array of TrafoType bound to the TRAFO element, although the comment above it says that a plan carries exactly one. The transformation in turn offers Matrix, a two-dimensional array filled from the twelve attribute values. That is where the help ends: these types describe a mapping from plan to model coordinates, yet nothing in the lines I am working on performs that mapping.

The layout is easy to get wrong from outside. The getter puts value i at row i / 4 and column i % 4, so each row holds three rotation coefficients followed by one translation component. A consumer who reads the translation from the last row, or multiplies with rows and columns swapped, still gets three plausible numbers and no error. The knowledge of that layout sits in TrafoType, so the multiplication belongs there too.

Take a matrix attribute of 0 -1 0 100 1 0 0 50 0 0 1 -20 and the plan point (10, 20, 30). Today the best a caller can get is Matrix with the rows (0, -1, 0, 100), (1, 0, 0, 50) and (0, 0, 1, -20), and the rest is left to them. With TransformPoint the answer comes out directly: the first row gives -20 + 100 = 80, the second 10 + 50 = 60, the third 30 - 20 = 10, so the result is (80, 60, 10).

Directions need their own operation. The direction (1, 0, 0) under the same matrix must become (0, 1, 0). Pushed through the point formula it would become (100, 51, -20), which is no direction at all. I therefore want two clearly named methods, TransformPoint and TransformDirection, rather than one method with a flag that callers have to think about. Both go through a private Transform that takes a fourth factor for the translation column: 1 for a point, 0 for a direction. That keeps the row and column handling in a single loop. Directions are not normalised afterwards; if a matrix scales, the length scales with it, and the comment says so, because silently adjusting the length would hide a property of the data.

On the plan I add a Transformation property that returns the first entry of Items. Changing Items from an array to a single value would be the more radical cleanup, but other code may well use the array, and the serializer binds to it, so it stays exactly as it is. I also considered putting the point and direction methods on the plan itself, but then the same pair would exist twice, and code that holds only a TrafoType would still need its own.

The case to settle is a plan where Items is null or empty. The comment promises one transformation, but nothing in the type enforces it. Matrix already answers a missing or wrongly sized attribute with the identity, so I follow the same rule: Transformation returns a fresh TrafoType, whose attribute is unset and whose Matrix is therefore the identity. The point (10, 20, 30) then comes back as (10, 20, 30). That object is not stored in Items, so asking for it does not change the plan. Should Items hold more than one entry, the first is used, and the comment says this as well.

These classes are read through XML serialization, so the additions must not show up in the document. Transformation gets the same XmlIgnoreAttribute that Matrix has, and the rest are methods, which the serializer does not look at. ZbelementType maps the MPLAN element to MplanType and keeps doing so unchanged. MDMImportParser keeps plans in a HashSet, and since I add no equality of any kind, membership there works as before.

For the arguments I take three doubles and return a new array of three. The element types probably hold their coordinates in some form of their own, but I would have to check each of them, and plain numbers tie the transformation to none of them. Matrix builds a new array on every read, so Transform reads it once into a local before the loop instead of once per row. The comment on Matrix also gains a sentence on its indexing, since the new loop relies on it.

A test should pin down the example above for both a point and a direction, because its rotation is not symmetric and so exposes swapped rows and columns. It should also cover an attribute with eleven values, and a plan with null and with empty Items, all of which must return the input coordinates. Finally, serializing a plan should produce one TRAFO element per entry in Items and nothing named Transformation.

@@ -23,12 +23,24 @@
         }
         
         /// <summary>
-        /// The plan's transformation; a plan carries exactly one.
+        /// The plan's transformation; a plan carries exactly one. Transformation gives it without
+        /// the array.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("TRAFO")]
         public TrafoType[] Items {
             get;
             set;
+        }
+        
+        /// <summary>
+        /// The transformation from the plan's coordinates into the model's: the first of Items, or
+        /// the identity when there is none.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public TrafoType Transformation {
+            get {
+                return Items != null && Items.Length > 0 ? Items[0] : new TrafoType();
+            }
         }
         
         /// <summary>
@@ -49,7 +61,8 @@
     
     /// <summary>
     /// A transformation from the plan's coordinates into the model's: the attribute matrix holds
-    /// the 3x4 matrix row by row (rotation columns, then the translation).
+    /// the 3x4 matrix row by row (rotation columns, then the translation). TransformPoint and
+    /// TransformDirection apply it.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.smaragd.evlelix.com/Schemas/MDMExport")]
@@ -64,6 +77,7 @@
         
         /// <summary>
         /// The 3x4 matrix; the identity when the attribute is missing or has not 12 values.
+        /// Indexed by row, then column; column 3 is the translation.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public double[,] Matrix {
@@ -77,5 +91,33 @@
                 return result;
             }
         }
+        
+        /// <summary>
+        /// Converts a point from the plan's coordinates into the model's: rotation and translation
+        /// apply. Returns x, y and z.
+        /// </summary>
+        public double[] TransformPoint(double x, double y, double z) {
+            return Transform(x, y, z, 1);
+        }
+        
+        /// <summary>
+        /// Converts a direction from the plan's coordinates into the model's: only the rotation
+        /// columns apply, and the result is not normalised. Returns x, y and z.
+        /// </summary>
+        public double[] TransformDirection(double x, double y, double z) {
+            return Transform(x, y, z, 0);
+        }
+        
+        /// <summary>
+        /// Multiplies the matrix by (x, y, z, w); w weights the translation column.
+        /// </summary>
+        private double[] Transform(double x, double y, double z, double w) {
+            var m = Matrix;
+            var result = new double[3];
+            for (int row = 0; row < 3; row++) {
+                result[row] = m[row, 0] * x + m[row, 1] * y + m[row, 2] * z + m[row, 3] * w;
+            }
+            return result;
+        }
     }
 }
